On the card boost page, the upgrade button can be pressed even when the player lacks the coins, cash or materials for the next level, so the press sends a request that is bound to be pointless. Nothing on the page marks which currency falls short. Make the button unavailable while the shown cost cannot be met, and show a coin or cash cost the player cannot cover in a warning colour that can be set in the inspector. Gaining enough currency while the page is open should lift the block without reopening it. Maxed boosts should show no warning.

ShowMaterials already has everything needed to know whether the materials suffice. For each prop in the reply it hands HaveNum and NeedNum to the slot, but it only displays them and never compares the two. Currency is in the same position: the success handler subtracts int.Parse(m_coins.text) and int.Parse(m_cash.text) from UserData.Instance.Info, so both the price and the balance are within reach, yet nothing sets one against the other before the upgrade is sent.

The consequence shows at the button. OnClickLvUpBtn goes straight into building its form, with no condition in front. A player who cannot pay therefore still triggers a request, which the server probably refuses, and the page gives no hint of the reason. The need is a local answer to one question: can the shown cost be met right now?

I put that answer in a single method, UpdateAffordState, and let it drive the label colours, the button and the press. Having each sub-page do its own comparison would repeat the same logic twice, although both share one cost display. ShowMaterials is the natural caller, since it works for either sub-page and has just walked the props, so the material result comes out of the existing loop as m_materialShort and the currencies are checked straight after the grid is repositioned.

Take a player with 500 coins facing a cost of 800, with enough cash and materials. Today the label stays in its normal colour and a press goes ahead. With the new check, 500 < 800 makes coinsShort true, m_coins takes m_costShortColor, m_upgradeBlocked becomes true and m_lvUpBtn is disabled. With exactly 800 coins the comparison is false and the upgrade is allowed, which is the boundary I want, because the deduction then lands on zero.

For materials, a prop with HaveNum 2 and NeedNum 5 is passed to its slot today and has no further effect. Under the new lines the slot receives the same two strings, and 2 < 5 also sets m_materialShort. Slots past the reply's prop count still get zeros and are not part of the comparison. The flag is reset before the loop, so a shortage on the attack side does not leak into the HP side when the other list is drawn.

A disabled button brings a trap of its own. If the player tops up coins in some other window, no new force reply need arrive, and the button would stay grey although the cost can now be met. I therefore add an Update that repeats the check, but only while m_upgradeBlocked is set. It costs two short parses per frame in that state and nothing but a flag test otherwise. A material shortage cannot lift this way, because HaveNum comes from the reply; it clears when the next reply is drawn, which is what CardGrowthWindow's call to Refresh asks for.

The opposite drift is possible too: the balance may fall after the page is drawn, and Update does not look at that case. So OnClickLvUpBtn repeats the check before it does anything else and returns if the cost is no longer covered, having already coloured the label and disabled the button on the way. That guard also keeps the rule in force if m_lvUpBtn turns out not to be assigned in the prefab, which I still have to check; the null test there makes a missing reference harmless.

After a successful upgrade the currencies are deducted locally while the labels still show the old price. I call the check right after the deduction. With 800 coins and a cost of 800 the balance becomes 0, so the button closes at once instead of inviting a second press before fresh data arrives. The material counts are still those of the previous reply at that moment, so this step only reflects currency.

The level cap needs care. At the cap the upgrade button is hidden, and whatever cost the reply carries has no next level to pay for. UpdateAffordState reads m_objBtnUpgrade.activeSelf and treats a hidden button as nothing to afford, so neither label turns to the warning colour and no polling starts. This relies on the page methods setting the button's visibility before they call ShowMaterials, an order that has to hold on both sub-pages.

Reading the numbers must not make drawing more fragile than it is. A plain int.Parse would throw while the page is being drawn if a value were empty, so ParseCount falls back to 0. An unreadable cost then blocks nothing. An unreadable HaveNum counts as none held, which blocks only when something is actually needed. Before any reply exists, cardMessage is null and the method returns true without touching the labels, so placeholder text is never taken for a price.

The normal label colours belong to the prefab, so I remember them rather than assume white. Doing that in Awake is tempting, but CardGrowthWindow sets m_bCurIsAtk and calls onCardForceMessage directly, possibly before the page object has ever been active, and Awake would not have run by then. Saving them on the first check, behind m_costColorSaved, avoids storing a warning colour as the normal one. The warning colour is a public field that defaults to red, in keeping with the other inspector fields.

A test should pin the boundary for each of coins, cash and materials: one below the cost blocks, equal does not. It should also cover a switch from a short sub-page to an affordable one, a balance raised while blocked that re-enables the button on a following frame, a press after the balance has dropped that sends nothing, and a capped boost whose labels keep their normal colours. Existing callers need no change, since Refresh, onCardForceMessage and m_bCurIsAtk keep their signatures and meaning.

@@ -5,6 +5,8 @@
  * card's base stat, read from CardGrowthWindow's static card data, to the boost values in the
  * reply. OnClickLvUpBtn sends the upgrade. washCardRes then deducts the shown cost locally,
  * updates the card and sets isEnchantOver, so the next Refresh also opens the result window.
+ * UpdateAffordState blocks an upgrade the player cannot pay for: it compares the shown cost with
+ * what the player has, marks a short currency and disables the upgrade button.
  */
 using LitJson;
 using UnityEngine;
@@ -24,6 +26,10 @@
 	public PropertyItem m_hpPageProp_1;
 	public PropertyItem m_hpPageProp_2;
     public UIGrid m_gridItem ;
+	/// <summary>
+	/// Colour of the coin or cash cost while the player has less than that amount.
+	/// </summary>
+	public Color m_costShortColor = Color.red;
 
 	/// <summary>
 	/// True while the attack sub-page is shown; the page methods return early when it already
@@ -42,6 +48,20 @@
 	/// Last upgrade reply, read by showWashResult for the new level.
 	/// </summary>
 	JsonData EnhaceRes;
+	/// <summary>
+	/// True when the last drawn material list needs more of a prop than the player has.
+	/// </summary>
+	bool m_materialShort = false;
+	/// <summary>
+	/// True while the shown upgrade cannot be paid for; Update then keeps checking the balance.
+	/// </summary>
+	bool m_upgradeBlocked = false;
+	/// <summary>
+	/// Normal colours of the cost labels, saved by the first UpdateAffordState.
+	/// </summary>
+	bool m_costColorSaved = false;
+	Color m_coinsColor;
+	Color m_cashColor;
     #region page
 
  	public void OnClickAtkPage()
@@ -177,23 +197,75 @@
 			{
 				needProps =  cardMessage["HpInfo"]["Props"];
 			}
+			m_materialShort = false;
 			// There are six material slots; slots past the reply's prop count are filled with
 			// zeros, so four props leave slots 4 and 5 at "0".
 			for(int i=0;i<6;i++)
 	        {
 	            if(needProps.Count>i)
 	            {
-	                itemList[i].Init(needProps[i]["PropId"].ToJson(),needProps[i]["HaveNum"].ToJson().Replace("\"",""),
-						needProps[i]["NeedNum"].ToJson().Replace("\"",""),true,null);
+	                string haveNum = needProps[i]["HaveNum"].ToJson().Replace("\"","");
+	                string needNum = needProps[i]["NeedNum"].ToJson().Replace("\"","");
+	                itemList[i].Init(needProps[i]["PropId"].ToJson(),haveNum,needNum,true,null);
+	                if(ParseCount(haveNum) < ParseCount(needNum))
+	                    m_materialShort = true;
 	            }
 	            else itemList[i].Init("0","0","0",true,null);
 	        }
 			m_gridItem .Reposition();
-		}
+			UpdateAffordState();
+		}
+	}
+
+	void Update()
+	{
+		// Currency gained in another window brings no new reply, so a blocked upgrade is
+		// checked again until it can be paid for.
+		if(m_upgradeBlocked)
+			UpdateAffordState();
+	}
+
+	/// <summary>
+	/// Marks a short currency and sets the upgrade button to match what the player has.
+	/// Returns false when the shown upgrade cannot be paid for.
+	/// </summary>
+	bool UpdateAffordState()
+	{
+		// Before the first reply the labels hold no real cost, so nothing is blocked.
+		if(cardMessage==null)
+			return true;
+		// Saved here and not in Awake, since the page may be drawn before it is first active.
+		if(!m_costColorSaved)
+		{
+			m_coinsColor = m_coins.color;
+			m_cashColor = m_cash.color;
+			m_costColorSaved = true;
+		}
+		// The button is hidden at the level cap, where there is no next level to pay for.
+		bool hasNext = m_objBtnUpgrade.activeSelf;
+		bool coinsShort = hasNext && UserData.Instance.Info.Coins < ParseCount(m_coins.text);
+		bool cashShort = hasNext && UserData.Instance.Info.Cash < ParseCount(m_cash.text);
+		m_coins.color = coinsShort ? m_costShortColor : m_coinsColor;
+		m_cash.color = cashShort ? m_costShortColor : m_cashColor;
+		m_upgradeBlocked = hasNext && (m_materialShort || coinsShort || cashShort);
+		// Touches the button only when its state has to change.
+		if(m_lvUpBtn!=null && m_lvUpBtn.isEnabled==m_upgradeBlocked)
+			m_lvUpBtn.isEnabled = !m_upgradeBlocked;
+		return !m_upgradeBlocked;
+	}
+
+	// An unreadable number counts as 0, so drawing the page never fails on it.
+	int ParseCount(string text)
+	{
+		int count;
+		return int.TryParse(text, out count) ? count : 0;
 	}
 
  	public void OnClickLvUpBtn()
 	{	
+		// The balance can have dropped since the page was drawn.
+		if(!UpdateAffordState())
+			return;
 		WWWForm form = new  WWWForm ();
 		form.AddField("userCardId",CardGrowthWindow.m_userCardInfo.UserCardId);
 		// Type 0 upgrades attack and 1 upgrades HP, matching the sub-page that is shown.
@@ -216,6 +288,8 @@
 		// button was pressed.
 		UserData.Instance.Info.Coins-=int.Parse(m_coins.text);
 		UserData.Instance.Info.Cash-=int.Parse(m_cash.text);
+		// The smaller balance may no longer cover the cost that is still shown.
+		UpdateAffordState();
 		// The reply's Atk and HP are stored as the card's added stats, which RefreshCardObject
 		// then draws.
 		CardGrowthWindow.m_userCardInfo.AddAtk = (int)ret.Data["Atk"];
